The ticket master holds a delete flag, stock figures, a use-expiry date and a link to its group, but offers no answer to the everyday question: may this many of this ticket be handed out at this moment? Any code that asks has to combine the fields itself, and can easily disagree about the last valid day, an unset expiry or a deleted group. We want the ticket to answer this, covering deletion, expiry, stock on hand and the state of its group. Shelf and review status stay with the callers. Stored and transmitted data must not change.

The two classes are plain records today. The opening comment sums them up: both carry a string EB_ISDELETE flag, the ticket holds a stock pair and a single use-expiry DateTime, and it links to its group through XF_TICKETGROUPID. Every ingredient for deciding whether a ticket can be handed out is there, but nothing brings them together. Code that wants the answer has to know the meaning of each flag and pick its own comparison for the date.

The date is where independent answers are most likely to drift apart. EB_USE_EXPIRATIONDATE is a DateTime, so a date chosen without a time sits at midnight. Take an expiry of 2024-05-31 00:00 and a request at 15:00 that day. With only the property available, the obvious check, request later than expiry, calls the ticket expired for almost the whole of its last day. With the new IsExpired, a midnight expiry is compared by calendar day, so 15:00 on 31 May is still valid and 00:00 on 1 June is not. If the expiry is 18:00 instead, the time is respected: exactly 18:00 passes and one second later fails.

I compare at.Date with the stored value and do not add a day to the expiry. Adding a day looks equivalent, but 9999-12-31 is a common way of writing "never", and AddDays(1) on that value throws. The other boundary is DateTime.MinValue, which a non-nullable DateTime holds when nobody sets it. The ticket logic already treats MinValue as empty for the create and modify times, so I read it the same way here: the ticket has no fixed expiry of its own. That fits the neighbouring comment, which says serials carry their own per-code dates. IsExpired therefore speaks only for the ticket's own date, and callers dealing with a serial still have to check that one.

For deletion I test for "1" and do not insist on "0". The ticket logic already asks whether EB_ISDELETE differs from "1", so a null or blank flag counts as live there, and a stricter test in the model would contradict it. I apply the same reading to the group, whose flag probably uses the same values; that is worth confirming against the code that deletes groups.

CanIssue takes the group as an argument because the ticket holds only its key. Loading the row inside the model would hide a query behind a simple question, and a caller working through many tickets would pay for it each time. A ticket with an empty XF_TICKETGROUPID needs no group, so null is fine there. If the ticket does name a group, a missing or different group gives false: the caller has not shown that the right group is live, and a quiet true would hide the mistake. The keys are compared exactly, so padding in stored keys, if there is any, still has to be checked.

Stock is measured against EB_QOH, which I take to be the on-hand half of the pair, while EB_QTY is probably the total. With EB_QOH at 3, asking for 3 succeeds and asking for 5 fails. A quantity of zero or less is also refused, since there is nothing to hand out. The answer reserves nothing, so whatever deducts stock must still guard against two requests at once.

I leave out XF_ISONSHELVES and XF_ISREVIEW. The ticket logic requires the first to be filled in and sets the second to "1" in one path, but that does not tell me what every value means or whether every route of issue depends on them. The comment on CanIssue says so, so that nobody reads true as full approval. These are methods, not properties, because the base class probably maps public properties to columns, and a computed property could end up in a query. Without DataMember they stay out of the data contract too.

Tests should pin both sides of the midnight and timed expiries, the MinValue and 9999-12-31 cases, stock equal to and one below the request, a zero quantity, and a blank delete flag. For groups they should cover a live match, a deleted match, a mismatch, and null both with and without a group key. Existing callers only read and assign properties and call Exist on a group, none of which change, so they behave as they do now.

@@ -2,7 +2,9 @@
  * Declares the ticket master and the ticket group it belongs to. XF_TICKET links to XF_TICKETGROUP
  * through XF_TICKETGROUPID. Both classes carry a string EB_ISDELETE flag and creator and
  * last-modify audit fields. The ticket also holds a stock pair, a single use-expiry DateTime, and
- * amount and discount figures as decimal.
+ * amount and discount figures as decimal. CanIssue answers from these fields whether a quantity of
+ * the ticket may be handed out at a given moment. The checks are methods, not properties, so that
+ * they are never taken for columns or data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,18 @@
         /// </summary>
         [DataMember]
         public DateTime EB_USE_EXPIRATIONDATE { get; set; }
+        /// <summary>
+        /// True when the ticket's own fixed expiry has passed at the given moment. An unset expiry
+        /// never passes; an expiry without a time of day is valid through the whole of that day.
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            if (EB_USE_EXPIRATIONDATE == DateTime.MinValue)
+                return false;
+            if (EB_USE_EXPIRATIONDATE.TimeOfDay == TimeSpan.Zero)
+                return at.Date > EB_USE_EXPIRATIONDATE;
+            return at > EB_USE_EXPIRATIONDATE;
+        }
         [DataMember]
         public decimal XF_AMOUNT { get; set; }
         [DataMember]
@@ -88,6 +102,25 @@
         /// </summary>
         [DataMember]
         public string XF_VIPOWN { get; set; }
+
+        /// <summary>
+        /// True when the ticket is not deleted, not expired at the given moment, has the quantity on
+        /// hand, and its group is not deleted. Pass the group named by XF_TICKETGROUPID; null is
+        /// accepted only for a ticket without a group. XF_ISONSHELVES and XF_ISREVIEW are not
+        /// considered, and no stock is reserved.
+        /// </summary>
+        public bool CanIssue(XF_TICKETGROUP ticketGroup, decimal quantity, DateTime at)
+        {
+            if (EB_ISDELETE == "1" || IsExpired(at))
+                return false;
+            if (quantity <= 0 || EB_QOH < quantity)
+                return false;
+            if (string.IsNullOrEmpty(XF_TICKETGROUPID))
+                return true;
+            return ticketGroup != null
+                && ticketGroup.XF_TICKETGROUPID == XF_TICKETGROUPID
+                && !ticketGroup.IsDeleted();
+        }
     }
 
     /// <summary>
@@ -114,5 +147,13 @@
         public DateTime EB_LASTMODIFY_DATETIME { get; set; }
         [DataMember]
         public string XF_DESCI { get; set; }
+
+        /// <summary>
+        /// True when the group is flagged as deleted; a blank flag counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return EB_ISDELETE == "1";
+        }
     }
 }
